Merging one dump of foreground objects into another means adding the items one at a time. A large merge can therefore resize the array several times, copying the same references again each time. A dump created with a maximum size of 0 is worse: doubling zero gives zero, so its first add fails with an index error.

We want to append all valid items of one dump to another in a single call, keeping their order, leaving the source unchanged and resizing at most once, with the resize counter rising by one at most. A dump may be appended to itself. Dumps starting at size 0 must accept items. Single adds on other dumps should grow exactly as they do now.

The dump has one way in, AddItem, and one way to grow, DoubleSize. AddItem compares NumberOfValidElements with maximumSize, doubles when they are equal, and writes at the count. That suits a trickle of items, but growth knows nothing about how many items are coming. It can only ever take a single step from the current size to twice that size.

Take a dump with a maximum size of 4 holding 3 items, and 10 more to bring in from another dump. Today the caller loops over AddItem. The first item fills slot 3, the next finds the count at 4 and doubles to 8, copying 4 references, and later the count reaches 8 and it doubles to 16, copying 8 more. That is two allocations, one of them thrown away almost at once, and 12 copied references to make room for 10 items. Debug_FastDumpResizes goes up by two.

The same single step causes a plain failure at size 0. The constructor accepts 0 and allocates an empty array. On the first AddItem the count and maximumSize are both 0, so DoubleSize runs, shifts 0 left by one and allocates another empty array. The write to index 0 then throws an IndexOutOfRangeException. No number of retries helps, because the size never leaves zero.

Both problems go away if growth is told how much room is needed. I replace DoubleSize with GrowToHold, which takes the required size, starts from the current maximum, or from 1 when that is 0, and doubles until the requirement fits. Only then does it allocate, once. AddItem asks for its count plus one, and the new AddItemsFrom asks for its count plus the source's count. In the example above the requirement is 13, so the size goes from 4 through 8 to 16 as plain arithmetic, one array is allocated, 3 references are copied across, and the counter rises by one.

I considered allocating exactly the required size for a bulk append. That would save some memory, but the next AddItem would have to resize immediately, and capacities would stop following the doubling pattern that this class is built around. With repeated doubling a bulk append ends at the same capacity as the equivalent run of single adds, which also makes it easy to reason about. Another option is to reject a size of 0 in the constructor, but an empty start is a reasonable request and code that creates such a dump and never fills it works today, so I would rather make it grow.

For single adds on a nonzero size nothing shifts. AddItem only grows when the count equals maximumSize, so the requirement is one above the current size and a single doubling always satisfies it: 4 still becomes 8. From 0 the sizes go 1, 2, 4 and onwards. The copy loop now stops at NumberOfValidElements instead of maximumSize. On the AddItem path those are equal, so the same slots are copied. On the bulk path the array may be only partly full, and copying the unused tail would be wasted work.

Appending a dump to itself needs a little care. With 3 items in a size of 4, the new count is 6 and the array grows to 8. AddItemsFrom works out the new count before it writes anything and leaves NumberOfValidElements alone until the loop is done, so slots 0 to 2 are read and slots 3 to 5 are written, with no overlap. An empty source leaves the count where it is and never triggers growth, even when the target is exactly full.

The two resize fields, resizeNewArray and resizeIndex, served only as scratch space for the doubling. With the loop rewritten they become locals, so the object no longer carries them between calls. The opening file comment names DoubleSize, and the class summary speaks of one doubling, so both need to describe the new behaviour, and the member counts in the region titles change too.

Tests should pin down the 4-with-3-plus-10 case: count 13, InternalArray length 16, source order kept, source count and slots untouched, and the resize counter up by exactly one. Beyond that I want a dump of size 0 that takes several single adds, the same kind of dump filled by a bulk append, a self-append, an append that fits exactly and so leaves InternalArray as the same instance, and a full dump of 4 that still grows to 8 on a single add.

@@ -1,7 +1,8 @@
 /*
  * Stores ForegroundObject references in an array that doubles when full, with
  * NumberOfValidElements counting the filled slots at the front. AddItem writes at that count and
- * calls DoubleSize first when the array is full. RemoveAt moves the last filled entry into the
+ * AddItemsFrom appends the filled slots of another dump there. Both call GrowToHold first when
+ * the array has too little room. RemoveAt moves the last filled entry into the
  * gap, so the order of items is not kept.
  */
 namespace AIWar
@@ -10,16 +11,15 @@
 
     /// <summary>
     /// Designed to be a fast "dump" array that, when the number of
-    /// objects in the dump reaches the maximum size, doubles in size.
+    /// objects in the dump would exceed the maximum size, doubles in size
+    /// as many times as it takes to fit them.
     /// </summary>
     public class FastForegroundObjectDump
     {
         public ForegroundObject[] InternalArray;
-        #region Internal Fields (4)
+        #region Internal Fields (2)
 
         private int maximumSize = 0;
-        private ForegroundObject[] resizeNewArray;
-        private int resizeIndex;
         public int NumberOfValidElements = 0;
         #endregion Internal Fields
 
@@ -34,34 +34,51 @@
         }
         #endregion Constructors
 
-        #region Internal Methods (1)
+        #region Internal Methods (2)
         public void AddItem(ForegroundObject item)
         {
-            // If the array is full, double the size of the array.
+            // If the array is full, make room for one more item.
             if (NumberOfValidElements == maximumSize)
-                DoubleSize();
+                GrowToHold(NumberOfValidElements + 1);
 
             InternalArray[NumberOfValidElements] = item;
             NumberOfValidElements++;
         }
+
+        /// <summary>
+        /// Appends all valid items of another dump, in their order, resizing at most once.
+        /// The source is left unchanged, unless it is this same dump.
+        /// </summary>
+        public void AddItemsFrom(FastForegroundObjectDump source)
+        {
+            int itemsToAdd = source.NumberOfValidElements;
+            int newCount = NumberOfValidElements + itemsToAdd;
+            if (newCount > maximumSize)
+                GrowToHold(newCount);
+
+            // The count is only updated at the end, so that a dump can be appended to itself.
+            for (int i = 0; i < itemsToAdd; i++)
+                InternalArray[NumberOfValidElements + i] = source.InternalArray[i];
+            NumberOfValidElements = newCount;
+        }
         #endregion Internal Methods
 
-        private void DoubleSize()
+        private void GrowToHold(int requiredSize)
         {
             AggregateTargetting.Debug_FastDumpResizes++;
-            // The new capacity is twice the old one, and only the old slots are copied. For
-            // example, a capacity of 4 becomes 8, with indices 0 to 3 copied across.
-            resizeNewArray = new ForegroundObject[maximumSize << 1];
+            // The capacity doubles until requiredSize fits, and only the filled slots are copied.
+            // For example, a capacity of 4 becomes 16 when 13 slots are required. A capacity of
+            // 0 cannot be doubled, so it counts as 1.
+            int newSize = maximumSize > 0 ? maximumSize : 1;
+            while (newSize < requiredSize)
+                newSize <<= 1;
 
-            resizeIndex = 0;
-            while (resizeIndex < maximumSize)
-            {
-                resizeNewArray[resizeIndex] = InternalArray[resizeIndex];
-                resizeIndex++;
-            }
+            ForegroundObject[] newArray = new ForegroundObject[newSize];
+            for (int i = 0; i < NumberOfValidElements; i++)
+                newArray[i] = InternalArray[i];
 
-            InternalArray = resizeNewArray;
-            maximumSize <<= 1;
+            InternalArray = newArray;
+            maximumSize = newSize;
         }
 
         public void RemoveAt(int indexToRemove)
